The news list can only be loaded once, when the page's view model is built. If the feed fails or comes back empty twice, users have to leave and reopen the app to see news. Reloading the feed is also unsafe as written. The empty-feed retry freezes the screen for two seconds. The loading indicator vanishes while the retry is still running. Items are appended rather than replaced, so loading again would duplicate every post. The view model should offer a reload that the page can bind to. It should not block the UI and should not stack overlapping loads. A failed reload should leave the news already shown in place.

Today `LoadNewsFeed` is an `async void` method that takes a `canRetry` flag and is started once from the constructor. It shows the loading dialog, builds a `WordPressClient` and awaits `client.Posts.GetAll(false, false)`. If any posts come back, it adds one `NewsFeedItemModel` per post to `NewsCollection`. If none come back and `canRetry` is true, it calls `Task.Delay(2000).Wait()` and then calls itself with `false`, without awaiting that call. Nothing else in the view model can trigger a load. The page only creates the view model and runs `OpenNewsArticleCommand`, so the feed is fetched once for the page's lifetime.

The retry path has two concrete faults. First, the code after `await client.Posts.GetAll` resumes on the UI synchronisation context. The `.Wait()` on the delay therefore blocks the UI thread for the full 2000 ms. Second, the nested `LoadNewsFeed(false)` runs only until its own first await and then returns. The outer call then reaches its `finally` and calls `HideLoading()` while the second request is still in flight. Take a feed that is empty on the first request and holds ten posts on the second. Today the screen freezes for two seconds and the dialog is shown again, then hidden almost at once. The ten items then appear with no indicator on screen in between.

There is also a structural reason a reload can't simply be bolted on by calling `LoadNewsFeed` again. The method only ever calls `NewsCollection.Add`, so a second successful load would show every post twice. An `async void` method can't be awaited, so a command built on it could not tell when the load ends. Two quick refreshes would also run two loads side by side, each appending its own copy.

I'm turning the method into `private async Task LoadNewsFeed()`. The recursive flag becomes a plain loop bounded by a `MaxLoadAttempts` constant of 2, which keeps the current "at most two requests" rule. Between attempts it awaits `Task.Delay(RetryDelayMilliseconds)` with the same 2000 ms, so the UI thread is released during the pause. The delay happens only when `attempt < MaxLoadAttempts`, so a feed that stays empty still costs exactly two requests and one pause. The loop runs inside a single try/finally. The loading dialog is therefore shown once and hidden only after both attempts have finished.

To make reloads correct, the posts are first projected into a list with `Select(...).ToList()`. Only after that succeeds does the code call `NewsCollection.Clear()` and add the new items. If the projection throws, for example on a post with a null title, the exception is caught before the collection is touched, and the user keeps the list that was already on screen. The original comment about partially added items staying in the collection is no longer true. I rewrite it to say that the old items stay on failure. An empty feed on both attempts also leaves the old items alone. It does not wipe the list, which is what a user refreshing a working list would expect.

Overlap is handled by a private `isLoading` flag. The method returns at once when a load is already running. Otherwise it sets the flag before the try and clears it in the `finally` next to `HideLoading()`. The early return sits outside the try, so a skipped call never hides the dialog that belongs to the running load. Everything runs on the UI thread between awaits, so a plain bool is enough here and no lock is needed.

The reload is exposed as a `RefreshNewsCommand` property that builds an `MvvmCommand` the same way `OpenNewsArticleCommand` does, so the page can bind it to pull-to-refresh or a button. I considered making `canExecute` return `!isLoading`. The file's commands never raise any change notification, though, and the first load is running while the page binds. A control that reads `canExecute` once at bind time could end up disabled for good. So `canExecute` returns true, and the guard inside `LoadNewsFeed` drops the extra calls instead. The execute delegate is an async lambda that awaits the load. This is the usual shape for an `Action<object>`, and `LoadNewsFeed` catches its own exceptions, so nothing escapes the async void lambda.

The constructor still calls `LoadNewsFeed()` without awaiting it. That is fine because the returned Task never faults: exceptions are caught and logged inside. Since the call is not in an async method, it raises no unawaited-task warning either. `OpenNewsArticleCommand`, `NewsCollection` and `NewsCollectionItemTemplate` keep their names and behaviour, so the page's current use compiles and works as before. The loading text and the WordPress client setup stay as they are. One behaviour stays on purpose: an exception from `GetAll` ends the load without a retry, just as it does today, because the loop only retries on an empty answer.

Under the new code, the example of an empty first answer and ten posts on the second plays out differently. The dialog appears once and the UI stays responsive for the two seconds. The ten items replace whatever was shown, and then the dialog closes. If the user refreshes while a list of ten is shown and both requests return empty, the ten items stay and the dialog closes after the second request. Two refreshes fired back to back produce one request sequence, not two.

The header comment at the top of the file describes the old recursion and the `canRetry` flag. I update it to describe the bounded retry and the reload command. That way it no longer says the loader calls itself.

A test should check several things. The feed is requested at most twice when it stays empty. Items are replaced, not appended, on a second successful load. A failing or empty reload leaves the previous items in place. A second call while a load is pending makes no extra request. That last point can be checked by having a fake client hold its first task open and counting calls.

@@ -1,8 +1,9 @@
 /*
  * Fills NewsCollection with summaries of WordPress posts and opens a tapped post in its own page.
  * The constructor creates the collection and the cell template, then starts LoadNewsFeed without
- * awaiting it. If the feed comes back empty, the loader waits two seconds and calls itself once
- * more with canRetry false, so it makes at most two requests. OpenNewsArticleCommand pushes
+ * awaiting it. If the feed comes back empty, the loader waits two seconds without blocking the UI
+ * and asks again, making at most two requests per load. RefreshNewsCommand reloads the feed and
+ * replaces the shown items only when new ones arrive. OpenNewsArticleCommand pushes
  * NewsArticlePage with the tapped item, and that page loads the full post by its ID.
  */
 using Acr.UserDialogs;
@@ -27,6 +28,11 @@
 
         public DataTemplate NewsCollectionItemTemplate { get; set; }
 
+        private const int MaxLoadAttempts = 2;
+        private const int RetryDelayMilliseconds = 2000;
+
+        private bool isLoading;
+
         public NewsPageViewModel()
         {
             NewsCollection = new ObservableCollection<NewsFeedItemModel>();
@@ -35,54 +41,85 @@
         }
 
         /// <summary>
-        /// canRetry is true only on the first call; the retry passes false, so an empty feed stops
-        /// after the second try.
+        /// Requests the feed up to MaxLoadAttempts times, awaiting RetryDelayMilliseconds between
+        /// empty answers so the UI thread is not blocked. Calls made while a load is running are
+        /// ignored.
         /// </summary>
-        private async void LoadNewsFeed(bool canRetry = true)
+        private async Task LoadNewsFeed()
         {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             try
             {
                 UserDialogs.Instance.ShowLoading("Завантаження");
                 var client = new WordPressClient(App.NewsUrl, "wp/v2/");
-                var posts = await client.Posts.GetAll(false, false);
-                if (posts.Count() > 0)
+                for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
                 {
-                    foreach (var item in posts)
+                    var posts = await client.Posts.GetAll(false, false);
+                    if (posts.Count() > 0)
                     {
                         // Only the title, date, link and ID are kept here; the body and image are
                         // fetched later from the ID.
-                        NewsCollection.Add(new NewsFeedItemModel
+                        var items = posts.Select(item => new NewsFeedItemModel
                         {
                             Title = item.Title.Rendered,
                             PublicationDate = item.Date,
                             Link = item.Link,
                             ID = item.Id,
-                        });
+                        }).ToList();
+
+                        // The old items are replaced only once the whole feed has been converted.
+                        NewsCollection.Clear();
+                        foreach (var newsItem in items)
+                        {
+                            NewsCollection.Add(newsItem);
+                        }
+                        break;
                     }
-                }
-                else
-                {
-                    if (canRetry) {
-                        // Pauses 2000 ms synchronously before the single retry; the nested call is
-                        // not awaited.
-                        Task.Delay(2000).Wait();
-                        LoadNewsFeed(false);
+
+                    if (attempt < MaxLoadAttempts)
+                    {
+                        await Task.Delay(RetryDelayMilliseconds);
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // Errors are only written to the console, and any items already added stay in the
-                // collection.
+                // Errors are only written to the console; the collection is replaced only after a
+                // full feed has been converted, so the items shown before stay.
                 Console.WriteLine(ex.Message + ex.StackTrace);
             }
             finally
             {
                 UserDialogs.Instance.HideLoading();
+                isLoading = false;
             }
         }
                 
+        /// <summary>
+        /// Reloads the feed from the server. canExecute always returns true because the command
+        /// raises no change notification; a reload requested during a running load is ignored.
+        /// </summary>
+        public MvvmCommand RefreshNewsCommand
+        {
+            get
+            {
+                Action<object> execute = async o =>
+                {
+                    await LoadNewsFeed();
+                };
+                Predicate<object> canExecute = o =>
+                {
+                    return true;
+                };
+                return new MvvmCommand(execute, canExecute);
+            }
+        }
+
         /// <summary>
         /// Each read of the property builds a new command, and canExecute always returns true.
         /// </summary>
